A non-square sprite always sits in the middle of the square it is scaled into, because the shorter side shrinks around the position the caller gives. A wide sprite therefore floats above the bottom line that a square sprite at the same position and scale rests on, and callers can only fix that by repeating the scaling rule themselves. Let callers say, for each placement, which edge of the square the sprite should rest against, or any point between. Placement must stay right when only the sprite or scale changes. Existing calls must keep centring exactly as they do now.

SetDataFromZenmevelSprite treats ScaleToUse as the side of a square box. The longer side of the sprite fills that box and the shorter side shrinks in proportion, which is what the 100x300 example in its comment describes. The position the caller hands in then goes to transform.localPosition untouched, so the shrinking happens around that point and the spare room ends up split evenly on both sides.

Take a 300x100 sprite at ScaleToUse 3 and position (5, 2, 0). Its scale is (3, 1, 1), so it covers y from 1.5 to 2.5. A 100x100 sprite given the same arguments has scale (3, 3, 1) and covers y from 0.5 to 3.5. Their bottom edges are a full unit apart although the caller asked for the same spot. Anything meant to stand on a common line looks as if it hovers, and a sprite that changes shape while it is shown seems to jump off that line.

A caller could correct this outside, but it would need the width to height comparison and the division that already live here, and the two copies would have to stay in step. This component knows the fitted scale at the moment it positions the object, so the offset belongs here.

I want the anchor as a Vector2 running from 0 to 1 on each axis, with 0.5 as the middle, the way pivots are usually written in Unity. The offset on each axis is then the anchor minus a half, times the box size minus the scaled size. An enum of edges would need a branch per case and could not express a point in between. Since only one axis ever has spare room under the present fitting rule, the vector form also copes with a corner: it acts as bottom for a wide sprite and as left for a tall one, with no special handling. Five named values for the middle and the four edges keep ordinary calls readable.

The anchor should be an argument of the placement call and not a setting that stays on the component. If these objects are reused for different sprites, which is probable given how much state they cache, a leftover anchor would move the next sprite for no visible reason. With an argument, every call fully describes its placement. The four-argument signature stays and passes the centre anchor, so an object that was bottom-anchored goes back to the middle as soon as it is placed through the older form.

Under the new lines, the 300x100 sprite at (5, 2, 0) and scale 3 with AnchorBottom has spare height 3 - 1 = 2, so the y offset is (0 - 0.5) * 2 = -1 and the object lands at (5, 1, 0). It now covers y from 0.5 to 1.5 and shares its bottom edge with the square sprite. With the centre anchor the multiplier is exactly zero for both axes, so the result is (5, 2, 0), as it is today.

The caching needs the most care. The offset depends on the sprite, ScaleToUse and the anchor, so any one of them changing has to refresh it. The existing condition covers the first two, and I keep its result in a local because lastScaleToUse is overwritten inside that block; testing again afterwards would miss a scale change. The refresh also has to come after the scale is settled, as it reads lastScale, and before anything is compared for the position.

The position check has to compare the final position, offset included, and lastPosition has to store that same value. If it went on comparing only what the caller passes, swapping the wide sprite for a square one at an unchanged (5, 2, 0) would leave the transform at (5, 1, 0). Comparing the sum notices that the offset went from -1 to 0 and writes (5, 2, 0). When nothing changes, the sum is the same and the transform is still left alone, at the cost of one vector addition per call.

Reading lastScale for the offset has a useful side effect: a change of anchor alone never touches Sprite. The documented rule, that Sprite must be non-null when it or ScaleToUse differs from the cached values, stays true as written. The scale comparison is Unity's approximate one, so lastScale can differ very slightly from the freshly computed scale, but it is the value the transform really holds, which makes it the right one to measure from.

Some inputs deserve a word. An anchor outside 0 to 1 pushes the sprite past the box, and I leave that unclamped and say so in the comment, since it is predictable and may be wanted. A square sprite has no spare room, so every anchor gives the same place. A negative ScaleToUse turns the picture over and makes the spare size negative too, so the anchor follows the picture's own edges: bottom then means the picture's bottom, which sits at the top of the box.

All of this assumes that the prefab's mesh is a unit quad centred on its origin and that the object is not rotated relative to its parent. The scaling example points to a unit size, but the centring still has to be checked on the prefab. The offset is in the parent's local units, the same space as the position argument, and z is never moved. ApplyTrimOffsets is simply handed on, and the pixel box is not affected, because anchoring is purely a matter of the transform.

Tests should pin the two shapes at scale 3 with bottom and top anchors, a tall sprite with left and right, and the four-argument call giving the untouched position. The sequences matter more than the single calls: wide to square at a fixed position, a change of scale alone, a change of anchor alone, and an anchored placement followed by the older call. Each should finish with localPosition equal to what a fresh object would get from the last call.

@@ -1,7 +1,8 @@
 /*
  * Drives one sprite as its own GameObject, instantiated from the shared instanced sprite prefab.
- * SetDataFromZenmevelSprite compares sprite, scale and position with cached copies and writes to
- * the transform only on a change. A sprite change sets IsDirty, and UpdateMeshRendererProperties
+ * SetDataFromZenmevelSprite compares sprite, scale, anchor and position with cached copies and
+ * writes to the transform only on a change. The anchor decides where a non-square sprite rests in
+ * the square box it is scaled into. A sprite change sets IsDirty, and UpdateMeshRendererProperties
  * then pushes the new pixel box to the renderer once and clears the flag. Visibility goes straight
  * to the MeshRenderer's enabled state.
  */
@@ -11,6 +12,16 @@
     public class ZenmevelInstancedSprite : MonoBehaviour {
 
         public static Color DefaultColor = Color.white;
+        /// <summary>
+        /// Anchors say where a sprite rests in its ScaleToUse by ScaleToUse box: 0 is left or bottom,
+        /// 1 is right or top, 0.5 is the middle. Only the shorter side of a sprite has room to move.
+        /// </summary>
+        public static readonly Vector2 AnchorCenter = new Vector2( 0.5f, 0.5f );
+        public static readonly Vector2 AnchorBottom = new Vector2( 0.5f, 0f );
+        public static readonly Vector2 AnchorTop = new Vector2( 0.5f, 1f );
+        public static readonly Vector2 AnchorLeft = new Vector2( 0f, 0.5f );
+        public static readonly Vector2 AnchorRight = new Vector2( 1f, 0.5f );
+
         [Header( "Runtime Data For Debugging View" )]
         public Vector4 SpritePixelBox = Vector4.zero;
         /// <summary>
@@ -19,9 +30,14 @@
         public Vector3 lastScale = Mat.V3_One;
         public ZenmevelSprite lastSprite = null;
         private float lastScaleToUse = 1.0f;
+        private Vector2 lastAnchor = AnchorCenter;
         /// <summary>
-        /// Starts far from typical positions, so a first call placed elsewhere is written to the
-        /// transform.
+        /// Shift from the middle of the box to the anchored spot, in the parent's local units.
+        /// </summary>
+        private Vector3 lastAnchorOffset = Vector3.zero;
+        /// <summary>
+        /// Last position written to the transform, anchor offset included. Starts far from typical
+        /// positions, so a first call placed elsewhere is written to the transform.
         /// </summary>
         private Vector3 lastPosition = new Vector3( 10000, 10000, 1000 );
         public int LastIndexForReference = -1;
@@ -45,15 +61,24 @@
             renderer.enabled = isVisibleRightNow;
         }
         /// <summary>
-        /// Enables the renderer if it was hidden. Sprite must be non-null whenever it or ScaleToUse
-        /// differs from the cached values.
+        /// Same as the version with an Anchor, with the sprite kept in the middle of its box.
         /// </summary>
         public void SetDataFromZenmevelSprite( ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, float ScaleToUse, bool ApplyTrimOffsets ) {
+            this.SetDataFromZenmevelSprite( Sprite, LocalPostionInWorldParent, ScaleToUse, ApplyTrimOffsets, AnchorCenter );
+        }
+        /// <summary>
+        /// Enables the renderer if it was hidden. Sprite must be non-null whenever it or ScaleToUse
+        /// differs from the cached values. LocalPostionInWorldParent is the middle of the box, and
+        /// Anchor holds for this call only. Anchor is not clamped: values outside 0 to 1 push the
+        /// sprite past the edge of the box.
+        /// </summary>
+        public void SetDataFromZenmevelSprite( ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, float ScaleToUse, bool ApplyTrimOffsets, Vector2 Anchor ) {
             this.SetVisibilityOnRenderer( true );
 
             // The longer side keeps ScaleToUse and the shorter shrinks in proportion; for example,
             // a 100x300 sprite at 3 gives x = 3 * 100 / 300 = 1, so (1, 3, 1).
-            if ( lastScaleToUse != ScaleToUse || lastSprite != Sprite ) {
+            bool hasShapeChanged = lastScaleToUse != ScaleToUse || lastSprite != Sprite;
+            if ( hasShapeChanged ) {
                 lastScaleToUse = ScaleToUse;
                 Vector3 scale = new Vector3( ScaleToUse, ScaleToUse, 1 );
                 if ( Sprite.Width > Sprite.Height ) {
@@ -67,6 +92,11 @@
                 }
                 
             }
+            // Must follow the scale block, as the room left in the box depends on the new lastScale.
+            if ( hasShapeChanged || lastAnchor != Anchor ) {
+                lastAnchor = Anchor;
+                lastAnchorOffset = CalculateAnchorOffset( lastScale, ScaleToUse, Anchor );
+            }
             // Must follow the scale block, which needs the old lastSprite to notice the change.
             if ( lastSprite != Sprite ) {
                 IsDirty = true;
@@ -74,12 +104,25 @@
                 SpritePixelBox = new Vector4( Sprite.X, Sprite.Y, Sprite.Width, Sprite.Height );
             }
             
+            // The offset is part of the comparison, so a new sprite, scale or anchor moves the
+            // transform even when the caller's position stays the same.
+            Vector3 anchoredPosition = LocalPostionInWorldParent + lastAnchorOffset;
             // Compared with the cached copy, not the transform, so moves made to the transform
             // elsewhere go unnoticed.
-            if ( lastPosition != LocalPostionInWorldParent ) {
-                this.transform.localPosition = LocalPostionInWorldParent;
-                lastPosition = LocalPostionInWorldParent;
+            if ( lastPosition != anchoredPosition ) {
+                this.transform.localPosition = anchoredPosition;
+                lastPosition = anchoredPosition;
             }
+        }
+
+        /// <summary>
+        /// How far the sprite's middle moves from the middle of its box; for example, a 300x100
+        /// sprite at 3 has scale (3, 1, 1), so AnchorBottom gives y = (0 - 0.5) * (3 - 1) = -1.
+        /// </summary>
+        private static Vector3 CalculateAnchorOffset( Vector3 Scale, float BoxSize, Vector2 Anchor ) {
+            float spareWidth = BoxSize - Scale.x;
+            float spareHeight = BoxSize - Scale.y;
+            return new Vector3( ( Anchor.x - 0.5f ) * spareWidth, ( Anchor.y - 0.5f ) * spareHeight, 0 );
         }
 
         /// <summary>
